createYesNoObject2 takes a moveType argument but ignores it: every dialog rises from below the screen and sinks back down, whatever the caller asks for. Make the argument work. 0, the default, keeps today's movement. 1 should bring the whole dialog (panel, text and buttons) down from above the screen and send it back out at the top, at the same speed and with the same resting position. Any other value should keep behaving like 0. Both directions should have a readable public name, so callers need not pass bare numbers. Existing dialogs must look and behave exactly as before.

createYesNoObject2 has a byte moveType parameter with a default of 0, and the first thing it does with the new object is set m_moveType to a literal 0. So the parameter is accepted and then dropped. A caller who passes 1 gets no error and no different movement, which is worse than having no parameter at all, because the signature promises a choice that does not exist.

The movement itself comes from m_base. init sets it to 480, the slide-in brings it down to 0, and the slide-out raises it to 480 again. The buttons are placed at 304 plus m_base, the text at 240 plus m_base, and the panel is translated by m_base. Since m_base only runs between 0 and 480, every one of those sums lands at or below the resting place, and no setting can make the dialog come from the other side.

The field and the parameter already exist, so I don't need a new way in. What is missing is a meaning for the value. I give 0 the present movement and 1 the mirrored one, and publish both as byte constants, MOVE_FROM_BELOW and MOVE_FROM_ABOVE. An enum would read a little better, but changing the parameter type could break a call that passes a byte today, and constants give the readable name without that risk.

The obvious first idea is to start m_base at -480 for the new direction and count upwards. I reject it because m_base also works as the progress counter. The slide-in clamps when it falls below 0, the slide-out clamps when it exceeds 480, and init starts from 480. With a negative range each of those tests would need a mirrored twin, and main would have to choose between them in every phase.

Instead I leave m_base as a plain distance from the resting place, always from 0 to 480, and apply the direction only where the distance becomes a position. getSlideOffset returns -m_base when m_moveType is MOVE_FROM_ABOVE and m_base otherwise. The stepping, the clamps and the switch between phases then stay as they are, and both directions take the same number of frames because they share one counter.

The button placement is the part most likely to drift apart. The same loop stands in init, in the slide-in, at the start of the wait and in the slide-out. If I changed the sign in four copies, one forgotten copy would make the buttons jump away from the panel for part of the movement. I put the loop into placeButtons and call it from all four places, so those four placements share one formula.

There is one difference between those copies that has to survive. init places the buttons at 304 plus m_base with no camera offset, while the loops in main add IResSceneManager.getCameraOffset().y. I don't want to change where a fresh dialog puts its buttons, so placeButtons takes the camera part as an argument: init passes 0 and main passes the camera's y. The offset is now read once per call and no longer once per button, which should give the same value within a frame.

Take a default dialog with a camera offset of 0. Under the present lines init puts a button at 784. The first slide-in frame lowers m_base to 440, so the button stands at 744, the text at 680 and the panel is shifted by 440. Under the new lines getSlideOffset returns the same 440 for moveType 0, and all three numbers are unchanged. At rest the button is at 304 and the text at 240, as now.

Now take moveType 1. Today it produces exactly the numbers above, because the argument is overwritten. With the change init puts the button at 304 - 480 = -176. After the first frame m_base is again 440, so the button is at -136, the text at -200 and the panel is shifted by -440. When m_base reaches 0 everything sits at 304 and 240, the same place as for a dialog from below.

The way out mirrors the way in. The first slide-out frame raises m_base to 40, which puts the button at 344 for the default and at 264 for moveType 1. At 480 they end at 784 and -176. The screen is 480 high and y grows downwards, so shifting by -480 takes anything that rests within the screen past its top edge. That means the existing travel distance is enough and I need no second constant. The callback still waits until m_base is back at 480, so it runs after the dialog has gone in either direction.

Input should not be affected. The wait branch sets m_base to 0 before it places the buttons, so the signed offset is zero too and the buttons are at 304 plus the camera offset regardless of direction. In floating point the mirrored case yields negative zero there, but adding it to 304 or to 240 gives the same result as adding zero, so no special case is needed.

For values other than 0 and 1 I keep today's result. getSlideOffset compares only with MOVE_FROM_ABOVE, so a stray 7 still slides up from below, as it does now. Throwing would punish callers for an argument that has been harmless so far. The one visible difference is for code that already passes 1 to createYesNoObject2: it starts to get the movement it asked for. Such calls still have to be checked, though the callers I know of use createYesNoObject, its tutorial form and createCheckBoxObject.

Order matters in the factory. init now reads m_moveType through placeButtons, so the field has to be set first. The assignment already stands directly after the constructor call, and I only replace the literal with the parameter. A dialog that never sets the field gets 0, the default for a byte, and so keeps its movement. MaintenanceCautionObject derives from this class and has its own init with other parameters; m_base is private, so it cannot depend on its sign. The m_pos.set call after the sprite copies keeps its 480, since the slide positions here are built from m_base and not from m_pos.

A test should fix the numbers for both directions: button y after init, after one slide-in frame, at rest and after the full slide-out, with a zero and a non-zero camera offset. It should check that moveType 0 and an unknown value agree at every frame, and that panel and text carry the same offset as the buttons. Several comments also say that the dialog always starts below, including the overview at the top and the examples with 784 and 720, so I bring them in line with the two directions.

@@ -1,11 +1,12 @@
 /*
- * Drives a modal caution dialog that slides up into view, waits for a button tap, the back key or
- * (for the single-button form) a tap anywhere, plays a press animation, slides back down and then
+ * Drives a modal caution dialog that slides into view, waits for a button tap, the back key or
+ * (for the single-button form) a tap anywhere, plays a press animation, slides back out and then
  * runs the callback chosen by the input. The static factories fill in text, callbacks and buttons,
- * then call init so the dialog starts fully below its resting place. The caller then runs main and
- * draw each frame until isEnd reports true. main steps through three phases: slide in, wait for
- * input and press animation, then slide out and invoke the callback. All per-frame positions
- * derive from m_base, the vertical offset that draw and main share.
+ * then call init so the dialog starts fully hidden: below its resting place by default, or above
+ * it when m_moveType says so. The caller then runs main and draw each frame until isEnd reports
+ * true. main steps through three phases: slide in, wait for input and press animation, then slide
+ * out and invoke the callback. All per-frame positions derive from m_base, the distance from the
+ * resting place, which getSlideOffset turns into the signed offset that draw and main share.
  */
 using System;
 using IRes.Math;
@@ -49,11 +50,24 @@
 
 	public Vector3 m_scale = new Vector3(1f, 1f, 1f);
 
+	/// <summary>
+	/// Move type: the dialog rises from below the screen and sinks back down. This is the default.
+	/// </summary>
+	public const byte MOVE_FROM_BELOW = 0;
+
+	/// <summary>
+	/// Move type: the dialog drops in from above the screen and leaves through the top.
+	/// </summary>
+	public const byte MOVE_FROM_ABOVE = 1;
+
+	/// <summary>
+	/// Side the dialog slides in from and out to; any value but MOVE_FROM_ABOVE means below.
+	/// </summary>
 	private byte m_moveType;
 
 	/// <summary>
-	/// Vertical slide offset added to the panel, text and buttons: 480 is fully hidden below and 0
-	/// is the resting position.
+	/// Distance from the resting position: 480 is fully hidden and 0 is at rest. It is never
+	/// negative; getSlideOffset applies the direction.
 	/// </summary>
 	private float m_base;
 
@@ -119,16 +133,39 @@
 	}
 
 	/// <summary>
-	/// Starts the dialog hidden: with m_base at 480 each button sits at y = 304 + 480 = 784 until
-	/// main slides it up.
+	/// Starts the dialog hidden: with m_base at 480 each button sits at y = 304 + 480 = 784, or at
+	/// 304 - 480 = -176 when it comes from above, until main slides it in. Reads m_moveType, so a
+	/// factory has to set that first.
 	/// </summary>
 	public virtual void init()
 	{
 		this.m_base = 480f;
 		this.m_endProcess = false;
+		this.placeButtons(0f);
+	}
+
+	/// <summary>
+	/// Signed vertical offset for the panel, text and buttons: positive is below the resting
+	/// position and negative is above it.
+	/// </summary>
+	private float getSlideOffset()
+	{
+		if (this.m_moveType == CautionObject.MOVE_FROM_ABOVE)
+		{
+			return -this.m_base;
+		}
+		return this.m_base;
+	}
+
+	/// <summary>
+	/// Moves every button to its resting height of 304 plus the slide offset and the given camera
+	/// offset.
+	/// </summary>
+	private void placeButtons(float cameraY)
+	{
 		for (int i = 0; i < this.m_buttons.Length; i++)
 		{
-			this.m_buttons[i].Pos.y = 304f + this.m_base;
+			this.m_buttons[i].Pos.y = 304f + this.getSlideOffset() + cameraY;
 		}
 	}
 
@@ -179,18 +216,12 @@
 				{
 					this.m_base = 0f;
 				}
-				for (int i = 0; i < this.m_buttons.Length; i++)
-				{
-					this.m_buttons[i].Pos.y = 304f + this.m_base + IResSceneManager.getCameraOffset().y;
-				}
+				this.placeButtons(IResSceneManager.getCameraOffset().y);
 			}
 			else
 			{
 				this.m_base = 0f;
-				for (int i = 0; i < this.m_buttons.Length; i++)
-				{
-					this.m_buttons[i].Pos.y = 304f + this.m_base + IResSceneManager.getCameraOffset().y;
-				}
+				this.placeButtons(IResSceneManager.getCameraOffset().y);
 				for (int i = 0; i < this.m_buttons.Length; i++)
 				{
 					// For i = 0 this always passes; later buttons are handled only when no_touch
@@ -264,10 +295,7 @@
 			{
 				this.m_base = 480f;
 			}
-			for (int i = 0; i < this.m_buttons.Length; i++)
-			{
-				this.m_buttons[i].Pos.y = 304f + this.m_base + IResSceneManager.getCameraOffset().y;
-			}
+			this.placeButtons(IResSceneManager.getCameraOffset().y);
 		}
 		else if (this.m_callbacks[this.enter] != null)
 		{
@@ -299,12 +327,13 @@
 		{
 			if (this.m_drawType == 0)
 			{
-				// The panel moves with m_base, so it slides in step with the text and buttons.
-				this.m_anim.drawSetSequenceAndTime(0, 0f, Matrix44.createTranslate(0f, this.m_base + IResSceneManager.getCameraOffset().y, 0f));
+				// The panel uses the same slide offset as the text and buttons, so all three move
+				// in step from either side.
+				this.m_anim.drawSetSequenceAndTime(0, 0f, Matrix44.createTranslate(0f, this.getSlideOffset() + IResSceneManager.getCameraOffset().y, 0f));
 			}
 			else
 			{
-				this.m_anim.drawSetSequenceAndTime(0, 0f, Matrix44.createTranslate(0f, this.m_base + IResSceneManager.getCameraOffset().y, 0f));
+				this.m_anim.drawSetSequenceAndTime(0, 0f, Matrix44.createTranslate(0f, this.getSlideOffset() + IResSceneManager.getCameraOffset().y, 0f));
 			}
 		}
 		if (this.Text != null)
@@ -326,8 +355,8 @@
 				}
 			}
 			// Text is centred at (360, 240) plus the slide and camera offsets, e.g. y = 720 at the
-			// start of slide-in with zero camera offset.
-			IRes2DManager.drawText(360f, 240f + this.m_base + IResSceneManager.getCameraOffset().y, 0f, TextAnchor.MiddleCenter, this.Text);
+			// start of slide-in with zero camera offset, or y = -240 when coming from above.
+			IRes2DManager.drawText(360f, 240f + this.getSlideOffset() + IResSceneManager.getCameraOffset().y, 0f, TextAnchor.MiddleCenter, this.Text);
 		}
 		// The press effect is drawn only during mode 1, on top of the buttons.
 		if (!this.no_button)
@@ -561,12 +590,14 @@
 
 	/// <summary>
 	/// Same as the string-data yes/no dialog, except that the buttons are 40 units further right,
-	/// at x 260 and 444.
-	/// </summary>
-	public static CautionObject createYesNoObject2(Callback yes, Callback no, byte moveType = 0, params IResFontSystem.IResStringData[] text)
+	/// at x 260 and 444, and that moveType picks the side it slides in from and out to:
+	/// MOVE_FROM_BELOW or MOVE_FROM_ABOVE. Any other value acts like MOVE_FROM_BELOW.
+	/// </summary>
+	public static CautionObject createYesNoObject2(Callback yes, Callback no, byte moveType = CautionObject.MOVE_FROM_BELOW, params IResFontSystem.IResStringData[] text)
 	{
 		CautionObject cautionObject = new CautionObject();
-		cautionObject.m_moveType = 0;
+		// Set before init, which already places the buttons on the chosen side.
+		cautionObject.m_moveType = moveType;
 		cautionObject.m_anim.copy(CautionObject.m_globalAnim);
 		cautionObject.m_anim2.copy(CautionObject.m_globalAnim);
 		cautionObject.m_pos.set(0f, 480f, -10f);
